Commands in the host can only point at a screen row by its number, and those numbers shift whenever a list scrolls, a dialog opens or a tab's content changes. A piped command file written against one screen therefore taps or types into the wrong row on the next. I want to be able to name a row by the text it shows, written in double quotes, wherever a row number is accepted today. I also want a way to list the rows matching some text without acting on them. Help should describe both. Numbered commands must keep working exactly as now.

Today `Run` splits the trimmed command at the first space and then picks a branch. A bare number taps that row, a number followed by text types into it, and `down`/`up` followed by a number scroll the row with that number. Every one of those paths ends in `Line(int)`, which only range-checks the number against `PhoneScreen.Items` and returns the item. So the only way to address a row is by its position in the list as last printed.

That position is fragile. The host is meant to be driven by piped command files; the comment in `Main` says so when it explains why a null from `ReadLine` ends the loop. In such a file the author cannot see the screen, so every number is a guess about what the screen will look like at that moment. A new list row or an opened dialog pushes rows down, and a line like `5 Pasta` then types into the wrong field with no error. Text is the stable handle: the label a user sees does not move when rows above it appear.

My plan is to let a double-quoted text stand wherever a row number stands. `"Save"` taps the row showing Save, `"Name" Pasta` types Pasta into it, and `down "Ingredients"` scrolls it. Quotes are the natural marker. The command grammar already treats `""` specially as the clear token, and a quoted token cannot be confused with a number or with the keywords `tab`, `menu`, `back`, `down` and `up`.

Quoting does not survive the current split, because `command.Split(new[] { ' ' }, 2)` cuts at the first space even inside quotes. For example, `"Add item" milk` becomes `"Add` and `item" milk`, `int.TryParse` fails on the first part, and the user just gets Help. I will put splitting in a small helper. When the command starts with a quote and the closing quote is either the last character or followed by a space, the quoted part is the first piece and everything after that one space is the second. In every other case the helper falls back to the existing split, so `3 hello world` still yields `3` and `hello world`, and a command with a double space keeps its leading space in the typed text as it does now.

The `down`/`up` branch does not need the quote-aware split. Its keyword is the first word and the rest of the command, quotes and spaces included, is already `parts[1]`. I will give `Line` a string overload that accepts either kind of reference. For an unquoted reference it calls `Line(int.Parse(reference))`, which is exactly what the branch does today, so `down 4`, `down 0` and `down abc` give the same result or the same exception message as before. Only a quoted reference takes the new path.

A quoted token counts only when it is longer than two characters and both begins and ends with a quote. That keeps `""` out. As a whole command it still falls through to Help as it does today, and after `down` it still fails in `int.Parse` as it does today. The clear token `""` in the typed-text position is untouched because that check compares `parts[1]` only.

Matching decides whether this is pleasant or a trap. I will compare against `item.Text` ignoring case. An exact match wins; only when nothing matches exactly do I fall back to rows whose text contains the given text. The fallback is not needed for tab rows, because `Print` appends a badge such as ` (3)` to what is shown while `item.Text` stays without it. So `"Shopping"` still finds a tab that prints as `Shopping (3)`. A null `Text` is treated as empty for the contains test so that no row throws during the search.

Ambiguity must be loud rather than resolved silently. Silently taking the first match would reintroduce exactly the wrong-row problem this sets out to solve. When more than one row matches at the winning level, `Line` throws an `ArgumentException` naming the 1-based numbers of all the matching rows and suggesting the number instead. When none matches, it throws an `ArgumentException` saying no line shows that text. The loop in `Main` already catches `ArgumentException` and prints it after `! `, so both cases show up as ordinary command errors and the session continues.

The reference branch in `Run` changes its test from `int.TryParse(parts[0], out int number)` to "parses as an int, or is quoted", and then passes `parts[0]` to the new `Line` overload. For a number this still goes through `int.Parse` and `Line(int)`, so `7` and `7 text` behave exactly as they do now, including the "No line 7." message when the screen is shorter.

To list matches, I will add `find <text>`. It prints every matching row in the same format the screen uses, or a parenthesised note when nothing matches, and it does not act on anything. Reusing the screen format means pulling the per-row body of `Print` into its own method that takes the index and the item. `Print` keeps printing its blank line first and then calls that method for each row, so its output does not change. The badge lookup and the comment explaining the column layout move along with the body. `find` accepts the text with or without quotes, so `find Save` and `find "Save"` agree, and it uses the same exact-then-contains rule as addressing. What it lists is therefore exactly what a quoted reference would be choosing among.

`tab <n>` stays numeric. `SwitchTab` takes an index, and I cannot be sure that the order of tab rows on the screen always matches the tab index. Tapping a quoted tab row goes through `Tap` like any other row anyway.

The Help constant has to mention the quoted form and `find`, because it is printed at start and for any unrecognised command. A user of a command file learns the grammar from it. The rest of the Help text stays in the same order and wording. The usage line in `Main` does not change.

Two examples show the difference. With a screen whose row 3 is an entry showing "Name" and row 6 a button "Add item", the command `"Add item" milk` currently prints Help. Afterwards it types milk into row 6, exactly as `6 milk` would. The command `down "Ingredients"` currently fails in `int.Parse` with a format error. Afterwards it scrolls whichever single row shows Ingredients, or reports the numbers of all candidates if two rows match that word at the same level.

Tests should pin down several things. Plain numeric commands must produce identical calls and errors. Splitting must keep quoted text with spaces as one piece and leave unquoted commands split at the first space. An exact match must beat a substring match, and matching must ignore case. Two exact matches must produce the error that lists both numbers. Badge text must not block a match on a tab row. `""` must keep both of its old meanings. Finally, `find` must print rows numbered exactly as the screen does.

@@ -46,7 +46,7 @@
         /// <summary>
         /// Shown at start and again for any command that matches no form below.
         /// </summary>
-        const string Help = "commands: <n> tap line n | <n> <text> type text into line n (\"\" clears it) | tab <n> | menu | back | down <n>, up <n> scroll the list of row n | (empty) show again | quit";
+        const string Help = "commands: <n> tap line n | <n> <text> type text into line n (\"\" clears it) | \"<text>\" in place of <n> names the line showing that text | find <text> list the lines showing it | tab <n> | menu | back | down <n>, up <n> scroll the list of row n | (empty) show again | quit";
 
         static int Main(string[] args)
         {
@@ -101,16 +101,16 @@
 
         static void Run(string command)
         {
-            // The command is split at the first space only, so "3 hello world" gives "3" and
-            // "hello world".
-            var parts = command.Split(new[] { ' ' }, 2);
             // An empty command does nothing, and the loop prints the screen again.
             if (command.Length == 0)
                 return;
+            var parts = SplitCommand(command);
             if (parts[0] == "tab" && parts.Length == 2)
                 PhoneScreen.SwitchTab(int.Parse(parts[1]) - 1);
             else if ((parts[0] == "down" || parts[0] == "up") && parts.Length == 2)
-                PhoneScreen.Scroll(Line(int.Parse(parts[1])), parts[0] == "down");
+                PhoneScreen.Scroll(Line(parts[1]), parts[0] == "down");
+            else if (parts[0] == "find" && parts.Length == 2)
+                Find(parts[1]);
             else if (command == "menu")
                 PhoneScreen.OpenMenu();
             else if (command == "back")
@@ -118,16 +118,41 @@
                 if (!PhoneScreen.Back())
                     Console.WriteLine("(back would leave the app)");
             }
-            else if (int.TryParse(parts[0], out int number))
+            else if (int.TryParse(parts[0], out _) || IsQuoted(parts[0]))
             {
                 if (parts.Length == 2)
-                    PhoneScreen.Type(Line(number), parts[1] == "\"\"" ? "" : parts[1]);
+                    PhoneScreen.Type(Line(parts[0]), parts[1] == "\"\"" ? "" : parts[1]);
                 else
-                    PhoneScreen.Tap(Line(number));
+                    PhoneScreen.Tap(Line(parts[0]));
             }
             else
                 Console.WriteLine(Help);
         }
+
+        /// <summary>
+        /// Splits a command at the first space only, so "3 hello world" gives "3" and
+        /// "hello world". A command that starts with quoted text keeps the quotes and the spaces
+        /// inside them together, so "\"Add item\" milk" gives "\"Add item\"" and "milk".
+        /// </summary>
+        static string[] SplitCommand(string command)
+        {
+            if (command.StartsWith("\""))
+            {
+                var close = command.IndexOf('"', 1);
+                if (close == command.Length - 1)
+                    return new[] { command };
+                if (close > 0 && command[close + 1] == ' ')
+                    return new[] { command.Substring(0, close + 1), command.Substring(close + 2) };
+            }
+            return command.Split(new[] { ' ' }, 2);
+        }
+
+        /// <summary>
+        /// A quoted line reference holds at least one character between its quotes; "" alone
+        /// stays the token that clears a field.
+        /// </summary>
+        static bool IsQuoted(string token) =>
+            token.Length > 2 && token[0] == '"' && token[token.Length - 1] == '"';
 
         static ScreenItem Line(int number)
         {
@@ -137,27 +162,83 @@
             return items[number - 1];
         }
 
+        /// <summary>
+        /// Finds a line by its number, or by its text when the reference is quoted. Several
+        /// lines matching the text is an error that names them, so a command never acts on a
+        /// guessed line.
+        /// </summary>
+        static ScreenItem Line(string reference)
+        {
+            if (!IsQuoted(reference))
+                return Line(int.Parse(reference));
+            var text = reference.Substring(1, reference.Length - 2);
+            var matches = Matches(text);
+            if (matches.Length == 0)
+                throw new ArgumentException("No line shows \"" + text + "\".");
+            if (matches.Length > 1)
+                throw new ArgumentException("Lines " + string.Join(", ", matches.Select(i => i + 1)) + " all show \"" + text + "\"; give the number instead.");
+            return PhoneScreen.Items[matches[0]];
+        }
+
+        /// <summary>
+        /// Indexes of the lines whose text equals the given text, ignoring case, or when there
+        /// is none, of the lines whose text contains it. A tab's badge is not part of its text.
+        /// </summary>
+        static int[] Matches(string text)
+        {
+            var items = PhoneScreen.Items;
+            var exact = Enumerable.Range(0, items.Count)
+                .Where(i => string.Equals(items[i].Text, text, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+            if (exact.Length > 0)
+                return exact;
+            return Enumerable.Range(0, items.Count)
+                .Where(i => (items[i].Text ?? "").IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Prints the lines a quoted reference to the text would choose among, numbered as on
+        /// the screen, without acting on any of them.
+        /// </summary>
+        static void Find(string text)
+        {
+            if (IsQuoted(text))
+                text = text.Substring(1, text.Length - 2);
+            var items = PhoneScreen.Items;
+            var matches = Matches(text);
+            if (matches.Length == 0)
+                Console.WriteLine("(no line shows \"" + text + "\")");
+            foreach (var i in matches)
+                PrintLine(i, items[i]);
+        }
+
         static void Print()
         {
             var items = PhoneScreen.Items;
             Console.WriteLine();
             for (int i = 0; i < items.Count; i++)
-            {
-                var item = items[i];
-                var text = item.Text;
-                // A tab row shows its page's badge in parentheses. For a NavigationPage the badge
-                // is read from its root page.
-                if (item.Kind == "tab" && item.Target is Page tab)
-                {
-                    var badge = TabBadge.GetBadgeText((tab as NavigationPage)?.RootPage ?? tab);
-                    if (!string.IsNullOrEmpty(badge))
-                        text += " (" + badge + ")";
-                }
-                // The number is right-aligned in 3 characters, the row is indented two spaces per
-                // Depth, and Kind is padded to 8. For example, row 4 at depth 1, kind "button",
-                // text "Save" prints as "  4.   button   Save".
-                Console.WriteLine($"{i + 1,3}. {new string(' ', item.Depth * 2)}{item.Kind,-8} {text}");
-            }
+                PrintLine(i, items[i]);
+        }
+
+        /// <summary>
+        /// Prints one row of the screen under its 1-based number.
+        /// </summary>
+        static void PrintLine(int index, ScreenItem item)
+        {
+            var text = item.Text;
+            // A tab row shows its page's badge in parentheses. For a NavigationPage the badge
+            // is read from its root page.
+            if (item.Kind == "tab" && item.Target is Page tab)
+            {
+                var badge = TabBadge.GetBadgeText((tab as NavigationPage)?.RootPage ?? tab);
+                if (!string.IsNullOrEmpty(badge))
+                    text += " (" + badge + ")";
+            }
+            // The number is right-aligned in 3 characters, the row is indented two spaces per
+            // Depth, and Kind is padded to 8. For example, row 4 at depth 1, kind "button",
+            // text "Save" prints as "  4.   button   Save".
+            Console.WriteLine($"{index + 1,3}. {new string(' ', item.Depth * 2)}{item.Kind,-8} {text}");
         }
     }
 }
